Recording a new POSITION_VALUE for an SID that already has a row in its DIV_VAL group is awkward today. Inserting only ever issues another insert, and the only delete clears the whole group. We want to be able to store a batch of play videos so that existing rows get the new position and missing ones are added, leaving the rest of the group alone. Plain inserting must keep working as it does.

InsertPRPlayVideos uses a plain insert into CBT_QB_PR_PLAY_VIDES with SID, POSITION_VALUE and DIV_VAL, with no clause for a row that is already there. The header comment describes the other tools: export and delete work on one whole DIV_VAL group, and import copies from another reader. Nothing changes the POSITION_VALUE of an existing row. A caller who wants that has to delete the group and insert every row again, including the ones that did not change.

Take a group "D1" holding one row with SID "S1" and POSITION_VALUE 30, and an entity with "S1", "D1" and 75. Today the insert either adds a second row beside the one at 30 or fails, depending on whether the table has a unique key, which I would have to check in the schema. With SavePRPlayVideos the update matches the existing row, sets it to 75 and contributes 1 to the result. For an entity with "S2" in the same group the update affects 0 rows, so the entity is inserted and also counts 1. Saving both returns 2 and leaves two rows.

I prefer update first, then insert when nothing matched, over SQLite's "insert or replace". That form only replaces when a unique constraint covers the right columns, and without one it would quietly add duplicates, which is exactly the case to avoid. Deleting each SID and inserting it again would also work, but it would discard the contents of any further column in the row. An update touches only POSITION_VALUE. For the missing case I hand the single entity to InsertPRPlayVideos, so the insert statement is still written once.

A few cases follow from the where clause. If duplicates for the same DIV_VAL and SID already exist, all of them get the new position and each one counts. If the same pair occurs twice in the batch, the later entity updates the row the earlier one produced, so the last position wins and the result counts both. SQLite counts rows matched by an update even when the value is unchanged, so saving the same position again does not fall through to an insert. A null DIV_VAL or SID never matches with "=", so such an entity is always inserted. The update and the insert are separate statements with no shared transaction passed in, so a failure partway probably leaves the earlier entities stored.

InsertPRPlayVideos keeps its signature and statement. The factory builds this class from a connection string, and that construction is unaffected. It probably hands the object out as the interface, in which case ICBTQBPRPlayVideoDAO needs the member too before callers can reach it that way; that is a separate step. The header comment lists what the class does, so it has to mention saving. A test should pin down the "S1" and "S2" example, check that a third row in "D1" and an "S1" row in another group keep their positions, and check that an empty sequence returns 0.

@@ -2,8 +2,9 @@
  * Moves play-video rows of the CBT_QB_PR_PLAY_VIDES table into and out of a SQLite database
  * through the inherited EntLibSQLiteDAO helpers. Rows are grouped by DIV_VAL: export returns a
  * reader over one group and delete removes one group. Import copies rows from another reader, and
- * insert adds rows from entity objects. Every statement binds its values as named parameters
- * instead of building them into the SQL text.
+ * insert adds rows from entity objects. Save sets POSITION_VALUE on the rows that already have an
+ * entity's DIV_VAL and SID, and inserts the entity when there are none. Every statement binds its
+ * values as named parameters instead of building them into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
         #region ICBTQBPRPlayVideoDAO 成员
 
 
+        public int SavePRPlayVideos(IEnumerable<CBT_QB_PR_PLAY_VIDEO> entities)
+        {
+            string sql = "update CBT_QB_PR_PLAY_VIDES set POSITION_VALUE=@POSITION_VALUE where DIV_VAL=@DIV_VAL and SID=@SID";
+
+            int effect = 0;
+            // Returns the rows updated plus the rows inserted. Other rows of the group are untouched.
+            foreach (CBT_QB_PR_PLAY_VIDEO entity in entities)
+            {
+                int updated = ExecuteNonQueryBySql(sql, command =>
+                {
+                    Database.AddInParameter(command, "POSITION_VALUE", DbType.Int32, entity.POSITION_VALUE);
+                    Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
+                    Database.AddInParameter(command, "SID", DbType.String, entity.SID);
+                }, null);
+
+                // No row has this DIV_VAL and SID yet, so the entity becomes a new one.
+                if (updated == 0)
+                {
+                    updated = InsertPRPlayVideos(new CBT_QB_PR_PLAY_VIDEO[] { entity });
+                }
+                effect += updated;
+            }
+            return effect;
+        }
+
         public int InsertPRPlayVideos(IEnumerable<CBT_QB_PR_PLAY_VIDEO> entities)
         {
             string sql = "insert into CBT_QB_PR_PLAY_VIDES(SID,POSITION_VALUE,DIV_VAL) values(@SID,@POSITION_VALUE,@DIV_VAL)";
